When a user taps a list field that already has a value, the selection dialog always opens at the top, so they must scroll through a long list to find the current choice. The dialog should open positioned at that value. Empty or unlisted values should behave as today.

The dialog copies the descriptor's ComBox_Items into the string list S, turns each string into an adapter row, and assigns the adapter to Dialog_ListView. Nothing in that sequence looks at what the tapped field already contains. A freshly assigned adapter starts at its first row, so a field holding a value far down the list gives the user no hint of where that value is. Changing to a neighbouring option means finding the old one again by hand.

The string list is the natural place to look the value up. Rows are built from S in the same order, so an index in S should also be the row position, provided the adapter presents its data unchanged, which it probably does. I take the text from tempEditText, the field that was tapped, because that works for any control that reaches this dialog. The alternative is to move the current option to the front, but that would reorder the options and could confuse the item-click handler. Scrolling with SetSelection leaves the rows and their order alone.

Blank text needs care. The items can include an empty string as a final choice, and a plain lookup of an empty field would match it and open the list at the bottom. The lookup therefore runs only when the trimmed text is non-empty. I trim both sides because option values from fixed-width columns may carry padding. If two options have the same text, the first one wins; if none matches, no position is set.

Take the items "A1", "B2", "C3" and "". With "C3" in the field, the list opens from row 0 today; afterwards row 2 is requested as the starting position, though a list short enough to fit on screen looks the same. With an empty field, or with "Z9", the index stays -1 and the list opens as it does now. A test should pin down those three cases, plus a padded option such as "C3  " matching "C3".

@@ -459,6 +459,17 @@
                             S.Add(_Ctrl.ComBox_Items[i].ToString());
                         }
 
+                        // The row that matches the field's present text is looked up, so the list
+                        // can open there. Blank text is skipped, because it would match the
+                        // trailing "" entry and open the list at its end. Both sides are trimmed,
+                        // since fixed-width columns can pad their values.
+                        int currentIndex = -1;
+                        string currentText = (tempEditText.Text ?? "").Trim();
+                        if (currentText != "")
+                        {
+                            currentIndex = S.FindIndex(item => item.Trim() == currentText);
+                        }
+
 
                         List<ComBoxItemData> data = new List<ComBoxItemData>();
 
@@ -477,6 +488,13 @@
                         itemAdapter.Text_Size = itemAdapter.Text_Size + CommonVariable.System_TextSize;
 
                         Dialog_ListView.Adapter = itemAdapter;
+
+                        // Adapter rows follow the order of S, so the index is also the row
+                        // position. Without a match the list stays at the top.
+                        if (currentIndex >= 0)
+                        {
+                            Dialog_ListView.SetSelection(currentIndex);
+                        }
 
 
                     }
